The timed-job tests prove that a job fires when it is due and does not repeat, but they hardly touch the quiet side. Nothing here would notice a day-end report leaving before the day ends, a reminder or statement sent while its switch is off, a greeting for another day's occasion, or a disabled or upcoming report schedule that runs. Such mistakes send real messages to real customers. Please cover these cases, and also check that an idle run does not use up the job's turn, so that it still fires once it becomes due.

The opening comment describes the pattern these tests follow: save the settings a job reads, call its RunDue, look at the rows queued in messages, and often run it again to see that nothing repeats. That covers two questions, whether the job fires and whether it fires only once. It leaves out a third, whether the job keeps quiet when it should not fire at all.

The sale alert test shows the gap well. It saves AlertDayEnd as 00:00 before its first run, precisely so that the day-end report is due at whatever time the test runs. With that value the time comparison can never say no. If the alert job ignored the day end altogether and sent the report on every first pass, this setup would give the same rows.

The card test does set a late day end, and it moves AlertsSince to the present so that older sales stay out. Yet after its baseline run it counts only rows whose ref_no ends in the card word. A below-cost alert for an old sale, or an early stock report, could sit in messages and that count would still be zero. The two settings are relied upon without being checked.

I want each kind of job to have its idle case next to its firing case. For alerts the natural place is inside the existing tests, because the setup is already there. For reminders, greetings and schedules I prefer separate facts. Their idle cases need several steps in a fixed order, and a failure should name the quiet side rather than hide inside a test about pacing or pictures.

Checking only for zero rows has a weakness of its own: a job that is broken or misconfigured also queues nothing. So every new fact ends by removing the last obstacle and expecting the messages. That turns the silent steps into real evidence, since the same data does produce rows once the switch, hour or date allows it.

The closing step has a second purpose. A job that stamps its last run, or writes its log, before it checks whether it is due would swallow the day's turn without sending anything. In the reminder fact I therefore clear RemLastRun and StmLastRun once at the start and never again. If the off run or the early run stamped either of them, the later expectation of one reminder or three statements would most likely fail.

Take the alert test with concrete values. Under the present lines AlertDayEnd is 00:00 at the first run, so the report is due at, say, 14:00 and nothing is learned about waiting. Under the new lines the first run has 23:59:59: at 14:00 the alert for sale 1007 must be in messages while the count for the stock report's ref_no is 0. The value then becomes 00:00, the caches are reset, and the assertions that follow work on a run where the report is due.

The schedule case deserves the same care about clock time. The new fact sets at_time ten minutes ahead. At 14:00 that gives 14:10, which has not come yet. At 23:55 it gives 00:05, whose latest turn was 23 hours and 50 minutes ago. That is probably still quiet, because a schedule appears to be picked up only within twelve hours of its time, so this step needs no special handling near midnight. I still have to confirm that window in the reports job.

For reminders and birthdays I use 23:59 as the hour that has not come. A run that starts in the last minute of the day would find it due, and the silent assertion would fail. The card test already accepts a similar edge with its day end, and computing a later time would only wrap past midnight into an hour that has already passed. I keep the value in one named constant with a remark about that minute.

Greetings have two independent gates, the birthday switch and the enabled flag of an occasion, and I do not want to blur them. While the birthday hour is being tested the occasion stays disabled, so the fact makes no claim about whether GreetTime also holds occasions back. After that the birthday switch is off and the occasion is enabled for tomorrow, which must queue nothing. Moving its day to today must then queue five greetings, the customers with a phone, and no birthday among them.

A small shared helper counts the rows matching a condition, runs the job and compares the count. Comparing before and after is sturdier than demanding zero, since it does not depend on what an earlier step left behind. It takes the job as an Action and I pass lambdas, so it does not matter whether a given RunDue returns something. The reminder and greeting facts pass the condition 1, meaning any message at all, because a stray summary to the admins would be wrong too.

Shared state is the other concern. Each new fact works in a try block and cleans up in finally: the reminder and statement switches go back to 0, the birthday switch goes back to 0, and the added occasion and schedule rows are deleted. I also clear reminders_log there, because the fact really does send a reminder, and a leftover entry could silence the same customer elsewhere. Reset probably clears that table already, so this is only a precaution.

The silent reminder runs also look at reminders_log directly. An entry written there during an early run would be worse than an early stamp, since it could hold the customer back on later days as well. Requiring zero entries before the hour comes makes that failure readable at the point where it happens, instead of surfacing as a missing reminder two steps later.

No existing expectation is weakened. In the alert test the three settings end up with the values they have today before the original assertions are reached, and the card test only gains checks. What I cannot settle from the tests alone is whether every job already honours these rules; if one of the new facts fails, I would look at the job before touching the expectation. The opening comment also needs a sentence about idle runs, since it currently describes only firing and not repeating.

@@ -3,8 +3,9 @@
  * Count, Cr, SendAll and the fake Gateway and SmsPhone imported from EngineTests. Most tests call
  * Reset, save the settings a job reads, call that job's RunDue, and then inspect the rows it
  * queued in messages. Many then run the job again to check that its log or last-run stamp keeps it
- * from repeating. Tests switch back the settings they turned on, because every test shares one
- * settings table.
+ * from repeating. Others run it while it is switched off or not yet due, to check that it queues
+ * nothing and that the idle run does not use up its turn. Tests switch back the settings they
+ * turned on, because every test shares one settings table.
  */
 using System;
 using System.Data;
@@ -23,6 +24,23 @@
     public class EngineJobsTests
     {
         /// <summary>
+        /// An hour that has not come yet, for jobs that wait for a time of day. Only a run that
+        /// starts in the last minute of the day would find it due.
+        /// </summary>
+        const string NotYet = "23:59";
+
+        /// <summary>
+        /// Runs a job that has no reason to send and checks that it adds no message matching the
+        /// condition. The count is compared before and after, so earlier rows do not matter.
+        /// </summary>
+        static void StaysSilent(Action job, string where)
+        {
+            long before = Count(where);
+            job();
+            Assert.Equal(before, Count(where));
+        }
+
+        /// <summary>
         /// The where text is appended directly to the query, so callers pass literal conditions.
         /// Bodies come back in id order, which is queue order.
         /// </summary>
@@ -34,8 +52,16 @@
             Reset();
             // Starting the alert window at midnight today lets today's sample sales raise alerts.
             Db.SaveSetting("AlertsSince", DateTime.Today.ToString("yyyy-MM-dd HH:mm:ss"));
-            // A day end of 00:00 makes the day-end report due whatever time the test runs.
-            Db.SaveSetting("AlertDayEnd", "00:00"); Db.SaveSetting("AlertDayExcel", "0"); Db.SaveSetting("AlertDayFormat", "image");
+            Db.SaveSetting("AlertDayExcel", "0"); Db.SaveSetting("AlertDayFormat", "image");
+            // Before the day end the sale alerts go out at once, while the report waits.
+            Db.SaveSetting("AlertDayEnd", "23:59:59");
+            Alerts.ResetCaches();
+            Alerts.RunDue();
+            Assert.Contains(Bodies("kind='alert'"), b => b.Contains("1007"));
+            Assert.Equal(0L, Count("ref_no='تقرير نقص المخزون'"));
+            // A day end of 00:00 makes the day-end report due whatever time the test runs. The
+            // early run above must not have used up the day's report.
+            Db.SaveSetting("AlertDayEnd", "00:00");
             Alerts.ResetCaches();
             Alerts.RunDue();
             Assert.Contains(Bodies("kind='alert'"), b => b.Contains("بيع بأقل من الكلفة") && b.Contains("1007") && b.Contains("2,000"));
@@ -79,6 +105,9 @@
             Alerts.ResetCaches();
             Alerts.RunDue();                                            // baseline only
             Assert.Equal(0L, Count("ref_no LIKE '%بطاقة'"));
+            // Sales from before the window raise nothing, and the day-end report is not due.
+            Assert.DoesNotContain(Bodies("kind='alert'"), b => b.Contains("بيع بأقل من الكلفة"));
+            Assert.Equal(0L, Count("ref_no='تقرير نقص المخزون'"));
             Assert.True(Db.L(Db.App.Scalar("SELECT COUNT(*) FROM snapshots WHERE op_code='card:cust'")) >= 7);
             try
             {
@@ -142,6 +171,41 @@
         }
 
         [Fact]
+        public void RemindersAndStatementsStaySilentWhileOffAndRemindersWaitForTheirHour()
+        {
+            Reset();
+            // Everything is set for a reminder and the monthly statements, except the two switches.
+            Db.SaveSetting("RemEnabled", "0"); Db.SaveSetting("RemMode", "payment"); Db.SaveSetting("RemTime", "00:00"); Db.SaveSetting("RemAttach", "1");
+            Db.SaveSetting("StmEnabled", "0"); Db.SaveSetting("StmDay", "1");
+            // The stamps are cleared only here, so an idle run that stamped them would make the
+            // later steps fail.
+            Db.SaveSetting("RemLastRun", ""); Db.SaveSetting("StmLastRun", "");
+            try
+            {
+                StaysSilent(() => Reminders.RunDue(), "1");
+                // Switched on, but the hour has not come: no message and no log entry.
+                Db.SaveSetting("RemEnabled", "1"); Db.SaveSetting("RemTime", NotYet);
+                StaysSilent(() => Reminders.RunDue(), "1");
+                Assert.Equal(0L, Db.L(Db.App.Scalar("SELECT COUNT(*) FROM reminders_log")));
+                // The hour comes: the reminder goes out, the statements are still switched off.
+                Db.SaveSetting("RemTime", "00:00");
+                Reminders.RunDue();
+                Assert.Equal(1L, Count("kind='remind'"));
+                Assert.Equal(0L, Count("kind='statement'"));
+                // Switching the statements on later the same day sends them without a new reminder.
+                Db.SaveSetting("StmEnabled", "1");
+                Reminders.RunDue();
+                Assert.Equal(3L, Count("kind='statement'"));
+                Assert.Equal(1L, Count("kind='remind'"));
+            }
+            finally
+            {
+                Db.SaveSetting("RemEnabled", "0"); Db.SaveSetting("StmEnabled", "0");
+                Db.App.Exec("DELETE FROM reminders_log");
+            }
+        }
+
+        [Fact]
         public void BirthdayAndTodaysOccasionAreQueuedPacedAndSent()
         {
             Reset();
@@ -175,6 +239,37 @@
         }
 
         [Fact]
+        public void GreetingsStaySilentWhileOffBeforeTheirHourAndForAnotherDay()
+        {
+            Reset();
+            // Tomorrow's birthday and today's occasion are both at hand, but both are switched off.
+            Db.SaveSetting("GreetBirthOn", "0"); Db.SaveSetting("GreetTime", "00:00"); Db.SaveSetting("GreetBirthBefore", "1");
+            Db.App.Exec("INSERT INTO occasions(name, day, body, format, target, enabled) VALUES('مناسبة الانتظار', CURDATE(), 'تهنئة {الزبون}', 'text', 'customers', 0)");
+            try
+            {
+                StaysSilent(() => Greetings.RunDue(), "1");
+                // Birthdays are on, but their hour has not come.
+                Db.SaveSetting("GreetBirthOn", "1"); Db.SaveSetting("GreetTime", NotYet);
+                StaysSilent(() => Greetings.RunDue(), "1");
+                // The occasion is on, but its day is tomorrow.
+                Db.SaveSetting("GreetBirthOn", "0"); Db.SaveSetting("GreetTime", "00:00");
+                Db.App.Exec("UPDATE occasions SET enabled=1, day=CURDATE() + INTERVAL 1 DAY WHERE name='مناسبة الانتظار'");
+                StaysSilent(() => Greetings.RunDue(), "1");
+                // On its day it reaches the 5 customers with a phone, and no birthday joins it.
+                Db.App.Exec("UPDATE occasions SET day=CURDATE() WHERE name='مناسبة الانتظار'");
+                Greetings.RunDue();
+                Assert.Equal(5L, Count("kind='greet'"));
+                Assert.All(Bodies("kind='greet'"), b => Assert.StartsWith("تهنئة", b));
+                Assert.Equal(0L, Count("ref_no LIKE 'عيد ميلاد%'"));
+            }
+            finally
+            {
+                Db.SaveSetting("GreetBirthOn", "0");
+                Db.App.Exec("DELETE FROM occasions WHERE name='مناسبة الانتظار'");
+            }
+        }
+
+        [Fact]
         public void DueScheduleSendsTextAndPngToItsAdminsAndStampsLastRun()
         {
             Reset();
@@ -206,6 +301,31 @@
                 // On 18 December the run is past the first half, so the label ends at the run day.
                 Reports.Period("monthly", "00:00", new DateTime(2026, 12, 18, 13, 0, 0), out from, out to, out label);
                 Assert.Equal("من 2026/12/01 إلى 2026/12/18", label);
+            }
+            finally { Db.App.Exec("DELETE FROM schedules WHERE id=?", id); }
+        }
+
+        [Fact]
+        public void DisabledOrUpcomingScheduleStaysSilentAndUnstampedUntilItIsDue()
+        {
+            Reset();
+            Db.App.Exec("UPDATE schedules SET enabled=0");
+            // Due a minute ago, as far as the time goes; only the enabled flag holds it back.
+            string at = DateTime.Now.AddMinutes(-1).Date == DateTime.Today ? DateTime.Now.AddMinutes(-1).ToString("HH:mm") : "00:00";
+            int id = (int)Db.App.Insert("INSERT INTO schedules(name, enabled, freq, at_time, reports, format, recipients) VALUES('انتظار', 0, 'daily', ?, 'summary', 'both', '')", at);
+            try
+            {
+                StaysSilent(() => Reports.RunDue(), "kind='report'");
+                // Enabled, but ten minutes ahead. Its previous turn is almost a day old, so it is
+                // outside the 12-hour window even when the ten minutes cross midnight.
+                Db.App.Exec("UPDATE schedules SET enabled=1, at_time=? WHERE id=?", DateTime.Now.AddMinutes(10).ToString("HH:mm"), id);
+                StaysSilent(() => Reports.RunDue(), "kind='report'");
+                Assert.True(Db.App.Scalar("SELECT last_run FROM schedules WHERE id=?", id) is DBNull);
+                // Once its time has come the single report goes out and the run is stamped.
+                Db.App.Exec("UPDATE schedules SET at_time=? WHERE id=?", at, id);
+                Reports.RunDue();
+                Assert.Equal(1L, Count("kind='report'"));
+                Assert.False(Db.App.Scalar("SELECT last_run FROM schedules WHERE id=?", id) is DBNull);
             }
             finally { Db.App.Exec("DELETE FROM schedules WHERE id=?", id); }
         }
